The digital I/O description of this catalog entry is written out by hand six times. The same 24 line names appear for input, output and power-up state lines, the power-up states are a fourth list of 24, and the three port names appear twice. Nothing keeps these lists in step, so a slip in one of them compiles and leaves the entry contradicting itself. State the port and line layout once and have all six values follow from it. The registered names, states and their order must stay exactly as they are today.

Build registers six digital values on the device root: DILines, DIPorts, DOLines, DOPorts, DigitalPowerUpStateLines and DigitalPowerUpStates. Each one is an array literal typed out in full. Four of them have 24 elements and two have three, so 102 elements describe a layout that two numbers can express: three ports with eight lines each.

The literals themselves are correct today. The weakness is that their agreement rests only on careful typing. The comments admit as much, because they call DOLines an exact repeat of the input names and warn that the power-up names and states end up with different lengths if only one of them is edited. A comment can state that rule, but it cannot enforce it.

The power-up pair is the most fragile part. The names are in one array and the states are in another, so the two are presumably matched by index. If someone deletes one Tristate element by accident, the compiler accepts 23 states beside 24 names. Counting identical rows by eye is a poor way to notice that.

The cause is that the layout is never stated as a fact of its own. It exists only as the result of reading the lists. I therefore want two constants, DigitalPortCount with the value 3 and LinesPerDigitalPort with the value 8, and I want every digital value to be computed from them. Two small private methods are enough: CreateDigitalPortNames for the port names and CreateDigitalLineNames for the line names.

CreateDigitalLineNames starts from the result of CreateDigitalPortNames instead of building the port prefix again. A line name therefore always begins with a registered port name. The input and output sides both call the same methods, which fits a device where each line is registered for both directions.

For the states I considered repeating Tristate DigitalPortCount times LinesPerDigitalPort times. That gives 24 as well, but it computes the length separately from the names. Projecting CreateDigitalLineNames onto Tristate says what is actually meant, namely one state per line name, and the lengths cannot drift apart. The element type is still inferred from DigitalPowerUpStatesEnum.Tristate, just as it is in the array literal, so SetValue receives the same array type as before.

A smaller step would be to keep one literal of 24 names in a local variable and pass it three times. I decided against it for two reasons. The port lists and the states would still be maintained separately, and three symbols would hold a reference to the same array. Today every SetValue call that takes an array gets its own array instance. If some consumer modified one of those arrays, sharing it would leak the modification into the other values. Because the methods return a new array on each call, that independence is preserved.

Order matters as much as content, so I check it with an example. In the present DILines literal, the element at index 11 is "port1/line3", because port0 fills indexes 0 to 7 and port1 starts at index 8. In the new method, SelectMany walks the ports in ascending order and the inner range walks lines 0 to 7 for each port. Index 11 is again "port1/line3", the first element is "port0/line0" and the last is "port2/line7". DIPorts and DOPorts both come out as "port0", "port1", "port2", as they do now.

A second example shows the benefit. Suppose the entry had to describe a fourth port of eight lines. With the present literals, that means eight more names in each of three lists, eight more states and one more name in each of two port lists, which is 34 elements typed in six places. With the constants, DigitalPortCount becomes 4, and the result is 32 line names, 32 states and four port names without touching any SetValue call.

The two constants assume that every port has the same number of lines. That holds for all three ports here, so I do not want a table of widths per port that nothing needs. A second limit concerns ordering: the methods produce numeric order, so with more than ten lines per port, line10 would follow line9. With eight lines, numeric order and string order are identical, so the question does not arise for this device. Anyone who raises the constant beyond ten would have to check which order is expected.

The number formatting is safe. The indexes are small non-negative integers, and concatenating them to a string gives plain digits regardless of the current culture. The cost is also negligible, since a few short sequences are enumerated each time Build runs. I see no reason to store the results in static fields, particularly as that would bring back the shared arrays I want to avoid.

The surrounding code needs little else. The methods use LINQ, so the file gains a using directive for System.Linq, which belongs to the standard library. The comment above the states has to be reworded, because its warning about two separately edited arrays no longer applies. The comments above the line and port values remain true: there are still 24 names from three ports times eight lines, and the output side still repeats the input side. IsDigitalPowerUpStateSupported is still set to true directly after the states. The constants and both methods are private, so the class offers nothing new to other code.

A test should pin down the values that Build records, not the helper methods. With a builder that captures SetValue calls, it should compare DILines, DOLines and DigitalPowerUpStateLines with a written-out list of 24 names, including order, and compare both port values with the three port names. Writing the expectation out in full is deliberate there, since an expectation computed by the same formula would prove nothing.

The same test should check that DigitalPowerUpStates has as many elements as DigitalPowerUpStateLines and that every element is Tristate. It could also assert that the three line arrays are distinct instances, because that is a property a later simplification might lose without anyone noticing. With those checks in place, the layout is stated in one spot and the registered result is guarded independently of how it is built.

@@ -9,6 +9,7 @@
  * as the target.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SystemModel;
 
@@ -118,132 +119,25 @@
             
             // Three ports times eight lines gives these 24 "portN/lineM" names. The three port
             // prefixes match the DIPorts list set next.
-            builder.SetValue(device, DAQmxSymbols.DILines, 
-                                     new [] {
-                                                      "port0/line0",
-                                                      "port0/line1",
-                                                      "port0/line2",
-                                                      "port0/line3",
-                                                      "port0/line4",
-                                                      "port0/line5",
-                                                      "port0/line6",
-                                                      "port0/line7",
-                                                      "port1/line0",
-                                                      "port1/line1",
-                                                      "port1/line2",
-                                                      "port1/line3",
-                                                      "port1/line4",
-                                                      "port1/line5",
-                                                      "port1/line6",
-                                                      "port1/line7",
-                                                      "port2/line0",
-                                                      "port2/line1",
-                                                      "port2/line2",
-                                                      "port2/line3",
-                                                      "port2/line4",
-                                                      "port2/line5",
-                                                      "port2/line6",
-                                                      "port2/line7"});
+            builder.SetValue(device, DAQmxSymbols.DILines, CreateDigitalLineNames());
             
             // The same three ports as in the line names above, listed at port level.
-            builder.SetValue(device, DAQmxSymbols.DIPorts, 
-                                     new [] {
-                                                      "port0",
-                                                      "port1",
-                                                      "port2"});
+            builder.SetValue(device, DAQmxSymbols.DIPorts, CreateDigitalPortNames());
             
             // An exact repeat of the 24 input line names, so each line is registered for both
             // directions.
-            builder.SetValue(device, DAQmxSymbols.DOLines, 
-                                     new [] {
-                                                      "port0/line0",
-                                                      "port0/line1",
-                                                      "port0/line2",
-                                                      "port0/line3",
-                                                      "port0/line4",
-                                                      "port0/line5",
-                                                      "port0/line6",
-                                                      "port0/line7",
-                                                      "port1/line0",
-                                                      "port1/line1",
-                                                      "port1/line2",
-                                                      "port1/line3",
-                                                      "port1/line4",
-                                                      "port1/line5",
-                                                      "port1/line6",
-                                                      "port1/line7",
-                                                      "port2/line0",
-                                                      "port2/line1",
-                                                      "port2/line2",
-                                                      "port2/line3",
-                                                      "port2/line4",
-                                                      "port2/line5",
-                                                      "port2/line6",
-                                                      "port2/line7"});
+            builder.SetValue(device, DAQmxSymbols.DOLines, CreateDigitalLineNames());
             
             // The output port list uses the same three names as the input port list.
-            builder.SetValue(device, DAQmxSymbols.DOPorts, 
-                                     new [] {
-                                                      "port0",
-                                                      "port1",
-                                                      "port2"});
+            builder.SetValue(device, DAQmxSymbols.DOPorts, CreateDigitalPortNames());
             
             // A further copy of the 24 line names, used with the power-up states that come next.
-            builder.SetValue(device, DAQmxSymbols.DigitalPowerUpStateLines, 
-                                     new [] {
-                                                      "port0/line0",
-                                                      "port0/line1",
-                                                      "port0/line2",
-                                                      "port0/line3",
-                                                      "port0/line4",
-                                                      "port0/line5",
-                                                      "port0/line6",
-                                                      "port0/line7",
-                                                      "port1/line0",
-                                                      "port1/line1",
-                                                      "port1/line2",
-                                                      "port1/line3",
-                                                      "port1/line4",
-                                                      "port1/line5",
-                                                      "port1/line6",
-                                                      "port1/line7",
-                                                      "port2/line0",
-                                                      "port2/line1",
-                                                      "port2/line2",
-                                                      "port2/line3",
-                                                      "port2/line4",
-                                                      "port2/line5",
-                                                      "port2/line6",
-                                                      "port2/line7"});
-            
-            // All 24 values are Tristate, the same count as the line names just above. Editing one
-            // array without the other leaves the two with different lengths.
-            builder.SetValue(device, DAQmxSymbols.DigitalPowerUpStates, 
-                                     new [] {
-                                                      DigitalPowerUpStatesEnum.Tristate,
-                                                      DigitalPowerUpStatesEnum.Tristate,
-                                                      DigitalPowerUpStatesEnum.Tristate,
-                                                      DigitalPowerUpStatesEnum.Tristate,
-                                                      DigitalPowerUpStatesEnum.Tristate,
-                                                      DigitalPowerUpStatesEnum.Tristate,
-                                                      DigitalPowerUpStatesEnum.Tristate,
-                                                      DigitalPowerUpStatesEnum.Tristate,
-                                                      DigitalPowerUpStatesEnum.Tristate,
-                                                      DigitalPowerUpStatesEnum.Tristate,
-                                                      DigitalPowerUpStatesEnum.Tristate,
-                                                      DigitalPowerUpStatesEnum.Tristate,
-                                                      DigitalPowerUpStatesEnum.Tristate,
-                                                      DigitalPowerUpStatesEnum.Tristate,
-                                                      DigitalPowerUpStatesEnum.Tristate,
-                                                      DigitalPowerUpStatesEnum.Tristate,
-                                                      DigitalPowerUpStatesEnum.Tristate,
-                                                      DigitalPowerUpStatesEnum.Tristate,
-                                                      DigitalPowerUpStatesEnum.Tristate,
-                                                      DigitalPowerUpStatesEnum.Tristate,
-                                                      DigitalPowerUpStatesEnum.Tristate,
-                                                      DigitalPowerUpStatesEnum.Tristate,
-                                                      DigitalPowerUpStatesEnum.Tristate,
-                                                      DigitalPowerUpStatesEnum.Tristate});
+            builder.SetValue(device, DAQmxSymbols.DigitalPowerUpStateLines, CreateDigitalLineNames());
+            
+            // Every line powers up as Tristate. One state is produced per line name, so this array
+            // always has the same length as the one just above.
+            builder.SetValue(device, DAQmxSymbols.DigitalPowerUpStates,
+                                     CreateDigitalLineNames().Select(line => DigitalPowerUpStatesEnum.Tristate).ToArray());
             
             // Enables power-up state support for use with the two arrays above.
             builder.SetValue(device, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
@@ -280,6 +174,25 @@
             }, LocalizedStrings.Connector0);
         }
         
+        // The digital layout of the device. All digital port, line and power-up values set in
+        // Build follow from these two numbers; every port has the same number of lines.
+        private const int DigitalPortCount = 3;
+        private const int LinesPerDigitalPort = 8;
+
+        // Returns a new array of "portN" names in ascending port order.
+        private static string[] CreateDigitalPortNames()
+        {
+            return Enumerable.Range(0, DigitalPortCount).Select(port => "port" + port).ToArray();
+        }
+
+        // Returns a new array of "portN/lineM" names, ordered by port and then by line.
+        private static string[] CreateDigitalLineNames()
+        {
+            return CreateDigitalPortNames()
+                .SelectMany(port => Enumerable.Range(0, LinesPerDigitalPort).Select(line => port + "/line" + line))
+                .ToArray();
+        }
+
         // A static readonly field, created once for the type. Its local name must stay equal to
         // the CreateRoot label, and it shares its namespace with the other entries, so local names
         // must differ between entries.
